When an image is fitted into a box and squeezed under a byte budget, the JPEG quality may fall as far as 40, and callers have no say in it. For photos with fine detail or text that is too coarse. Let callers choose the lowest acceptable quality, from 1 to 100, for both stream and byte-array input. Existing calls must keep producing the same result.

AutoCompressImage encodes at quality 100 and then loops while the output is longer than estimateMaxSize and compress >= 50, taking 10 off each time. The last step therefore goes from 50 to 40, and 40 is the real floor. That number appears only indirectly in the loop condition, and neither AdjustedImageToStream overload takes anything that can influence it. A caller who would rather accept a file somewhat over budget than a visibly degraded one cannot say so, and neither can a caller with a hard budget who would accept a quality below 40.

I want the floor to be a parameter of AutoCompressImage, supplied through an additional overload of AdjustedImageToStream for each input type. An optional parameter on the existing methods would be shorter, but it changes their signatures. These methods probably implement an interface, and an optional parameter does not satisfy a shorter interface member. Separate overloads avoid that problem. If callers hold the compressor through that interface, the new overloads will have to be declared there too before they can be reached that way, which still has to be checked. The existing overloads then delegate with a default floor of 40, so the copying and decoding code stays in one place.

Simply replacing 50 in the condition would not be enough, because steps of 10 do not land on every floor. With a floor of 75 the sequence should be 100, 90, 80, 75, not stop at 80 or fall to 70. So the loop runs while compress is greater than minQuality, and each step takes the larger of compress - 10 and minQuality. For an image that never fits its budget, the present loop tries 100, 90, 80, 70, 60, 50 and 40. The new loop with a floor of 40 tries exactly the same seven values, because 50 is greater than 40 and 40 is not.

At the edges, a floor of 100 means one encode and no reduction, while a floor of 1 goes down to 10 and then to 1, since 10 - 10 is clamped to 1. Values outside 1 to 100 make no sense as a JPEG quality, so the byte-array overload rejects them with a Condition check before decoding anything. The stream overload reaches the same check after copying its input. The budget remains a target and not a guarantee: if the floor is reached first, the last encoding is returned even though it is too large, so a caller with a strict limit has to compare the stream's Length.

Tests should pin the default floor by comparing the four-argument calls with explicit calls at 40, using a budget that cannot be met. They should also check that a floor of 75 under the same budget gives the same bytes as encoding the scaled bitmap at 75, that a generous budget still returns the quality 100 encoding whatever the floor is, and that 0 and 101 are rejected.

@@ -168,17 +168,25 @@
         }
 
         /// <summary>
+        /// Lowers the JPEG quality no further than DefaultMinQuality.
+        /// </summary>
+        public Stream AdjustedImageToStream(Stream imageStream, int width, int height, float estimateMaxSize)
+        {
+            return AdjustedImageToStream(imageStream, width, height, estimateMaxSize, DefaultMinQuality);
+        }
+
+        /// <summary>
         /// Synchronous counterpart of the other Stream overloads: it copies the input and delegates
-        /// to the byte-array AdjustedImageToStream.
-        /// </summary>
-        public Stream AdjustedImageToStream(Stream imageStream, int width, int height, float estimateMaxSize)
+        /// to the byte-array AdjustedImageToStream, which also checks minQuality.
+        /// </summary>
+        public Stream AdjustedImageToStream(Stream imageStream, int width, int height, float estimateMaxSize, int minQuality)
         {
             Condition.Requires(imageStream, "imageStream").IsNotNull().Evaluate(s => s.Length > 0, "stream length must be greater than 0").Evaluate(s => s.Position == 0, "stream position must be 0");
 
             var memoryStream = new MemoryStream();
             imageStream.CopyTo(memoryStream);
 
-            return AdjustedImageToStream(memoryStream.ToArray(), width, height, estimateMaxSize);
+            return AdjustedImageToStream(memoryStream.ToArray(), width, height, estimateMaxSize, minQuality);
 
         }
 
@@ -277,11 +285,17 @@
         }
 
         /// <summary>
+        /// Lowest JPEG quality AdjustedImageToStream tries when the caller gives no floor.
+        /// </summary>
+        const int DefaultMinQuality = 40;
+
+        /// <summary>
         /// estimateMaxSize is compared with the encoded length in bytes. Quality starts at 100 and
-        /// drops by 10 while the output is too large and quality is still at least 50, so the
-        /// lowest quality tried is 40.
-        /// </summary>
-        Stream AutoCompressImage(Bitmap image, float estimateMaxSize)
+        /// drops by 10 while the output is too large, but never below minQuality. For example, a
+        /// floor of 75 tries 100, 90, 80 and 75. The last encoding is returned even if it is still
+        /// too large.
+        /// </summary>
+        Stream AutoCompressImage(Bitmap image, float estimateMaxSize, int minQuality)
         {
             var compress = 100;
             var stream = new MemoryStream();
@@ -290,9 +304,9 @@
             stream.Position = 0;
             stream.SetLength(0);
             image.Compress(Bitmap.CompressFormat.Jpeg, compress, stream);
-            while (stream.Length > estimateMaxSize && compress >= 50)
-            {
-                compress = compress - 10;
+            while (stream.Length > estimateMaxSize && compress > minQuality)
+            {
+                compress = Math.Max(compress - 10, minQuality);
                 stream.Position = 0;
                 stream.SetLength(0);
                 image.Compress(Bitmap.CompressFormat.Jpeg, compress, stream);
@@ -302,15 +316,25 @@
         }
 
         /// <summary>
+        /// Lowers the JPEG quality no further than DefaultMinQuality.
+        /// </summary>
+        public Stream AdjustedImageToStream(byte[] imageData, int width, int height, float estimateMaxSize)
+        {
+            return AdjustedImageToStream(imageData, width, height, estimateMaxSize, DefaultMinQuality);
+        }
+
+        /// <summary>
         /// Both bitmaps are disposed once encoding is done. The returned stream holds only the
-        /// encoded JPEG bytes.
-        /// </summary>
-        public Stream AdjustedImageToStream(byte[] imageData, int width, int height, float estimateMaxSize)
-        {
+        /// encoded JPEG bytes. minQuality is the lowest JPEG quality tried.
+        /// </summary>
+        public Stream AdjustedImageToStream(byte[] imageData, int width, int height, float estimateMaxSize, int minQuality)
+        {
+            Condition.Requires(minQuality, "minQuality").Evaluate(q => q <= 100 && q >= 1, "minQuality must be between 1 and 100");
+
             using (var imageOriginal = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length))
             using (var imageScaled = ResizeImageProportionally(imageOriginal, width, height))
             {
-                return AutoCompressImage(imageScaled, estimateMaxSize);
+                return AutoCompressImage(imageScaled, estimateMaxSize, minQuality);
             }
         }
 
